In the delete-in-region dialog, the filter numbers behind each category checkbox are written out twice: once to decide which boxes are enabled, and once to build the filter after confirming. The two lists agree today only because somebody keeps them in step by hand. If a number is put in one and forgotten in the other, a box can be offered that does not delete what enabled it, and nothing reports the slip. We want each category's numbers stated in one place that serves both purposes. The enabled boxes and the resulting filter, including its order, must stay exactly as they are.

The dialog has to answer two questions about the same data. When it opens, it asks which categories occur among the units, so that the matching checkboxes can be enabled. When it is confirmed, it asks which numbers belong to the checked categories, so that mFilter can be filled. Both answers depend on one piece of knowledge, the group of integers each checkbox stands for, and the present code holds that knowledge twice.

The first copy is the run of if-blocks in InitFilter, one per checkbox, each calling mFilter.Add for every number of its group. The second is the switch in EnableCheckboxes, where the same numbers appear as case labels. The comments admit the coupling: one says each block must list the same numbers as the matching case group, and the file header says the two must be edited together. Only discipline enforces that rule.

I compare the two copies group by group and they agree at the moment, so there is no wrong result to repair. The weakness is what happens at the next change. Suppose a new kerf number, say 206, gets a case label beside 205 but no Add call. A unit with 206 then enables cbKerfs, the user checks it and confirms, and mFilter holds 203, 204, 201, 200, 205, 210 and 202 but not 206. The opposite slip leaves the box without the enabling it should get. Neither raises an error.

So I want the groups stated once, as data, with both methods reading them. I keep a list of pairs, each holding a checkbox and its array of numbers, in a field called mFilterGroups. InitFilterGroups fills it with one line per category, and a small helper with a params array keeps those lines short. InitFilter becomes a loop that appends the numbers of every checked box, and EnableCheckboxes becomes a loop that looks each unit's number up in the groups.

I consider leaving the switch as the single source and deriving the filter from it. A switch maps a number to a checkbox, but InitFilter needs the other direction, all numbers of a checkbox, and a switch cannot be enumerated. I would still need a separate list of every known number, which is the same duplication in a thinner form. Collecting only the numbers that occur in the units would avoid that list, but it would change what mFilter contains.

A dictionary keyed by checkbox is also tempting, but I do not want to rest on its enumeration order, which is not guaranteed. The order of mFilter is something a caller can observe, and the InitFilter comment even gives an example of it. A plain list of pairs keeps the order in which the groups are added, and nothing here needs a keyed lookup.

Order therefore deserves care when I carry the numbers over. The if-blocks and the case labels list some groups differently: the blocks have 102 before 101, 402 before 400 and 401, and 300, 306, 305, 301 for cbLapJoint, while the labels ascend. I take the sequence from the if-blocks, both for the groups and for the numbers inside them, because only that sequence reaches mFilter. For enabling a box, the order makes no difference.

As a concrete case, take units with filter numbers 101, 400 and 9999. Under the present switch, 101 reaches the case that enables cbAlongcut, 400 the one that enables cbBoring, and 9999 falls to the default and does nothing. Under the new loop, 101 is found in the array 102, 101, then 400 in the array 402, 400, 401, and 9999 is in no array. The same two boxes are enabled and nothing else is touched.

If the user then checks those two boxes and confirms, the present blocks produce 102, 101, 402, 400, 401. The new loop meets cbAlongcut first and appends 102, 101, then meets cbBoring and appends 402, 400, 401, so the list is identical. With nothing checked, mFilter is still a new, empty list and not null. The delete command reads mFilter and WithAdditionalUnits from the dialog, and neither name nor type changes.

Timing in the constructor matters, because the groups hold the checkbox objects themselves. They can only be recorded once InitializeComponent has created the controls, and they have to be there before EnableCheckboxes reads them. I put the call directly in front of EnableCheckboxes and say why in a comment. Filling the list in a field initializer would not work, since an instance field initializer cannot refer to the other instance fields.

Error behaviour should stay as it is too. The loop over mUnits remains inside the same try block, so a null list still throws there and goes to Globals.AddError. A null entry still fails when its mFilterNumber is read, because the first group is examined for every unit, and boxes enabled before that point stay enabled. The fill itself sits outside the try, but it only stores references and constants, so I see no ordinary way for it to fail.

One thing the switch gives for free is lost: the compiler rejects a duplicate case label, while it will not object to one number in two arrays. I accept that. The inner loop deliberately does not stop at the first match, so a shared number would enable both boxes, and checking either would put it in the filter. The two uses stay consistent with each other, which is the property I care about. The extra array searches run over a few dozen integers per unit, which should not be noticeable in a dialog.

The pair type is long to spell with the full control namespace, and it is needed in the field, the helper and both loops. I give it an alias, UnitFilterGroup, next to the other using directives. A dedicated class would read slightly better than Key and Value, but for two values private to one dialog it seems more than the job needs. The comments that speak of blocks, cases and editing two places together become false, so they change as well.

A test should pin the equivalence and not the structure. For every known number, a dialog built with one unit of that number should enable exactly the box it enables today, and checking that box and confirming should give a filter that contains the number. Checking all boxes should give the complete list in today's sequence, from 102 through to 109, and an unknown number such as 9999 should enable nothing. The checkboxes are private and EndOK is protected, so such a test probably needs reflection or a derived form.

@@ -3,8 +3,8 @@
  * into a list of integer filter numbers. The constructor stores the units and enables each
  * checkbox whose group of numbers occurs among the units' mFilterNumber values. When the dialog is
  * confirmed, EndOK calls InitFilter, which rebuilds the public mFilter from the checked boxes.
- * Each checkbox stands for a fixed group of numbers, and the same groups appear in both the switch
- * of EnableCheckboxes and the if-blocks of InitFilter, so the two must be edited together.
+ * Each checkbox stands for a fixed group of numbers. InitFilterGroups is the only place that lists
+ * these groups; EnableCheckboxes and InitFilter both read them from mFilterGroups.
  * WithAdditionalUnits exposes one extra checkbox that adds no numbers of its own.
  */
 using System;
@@ -17,6 +17,8 @@
 using MCppLink;
 
 using BeaverRes;
+
+using UnitFilterGroup = System.Collections.Generic.KeyValuePair<DevComponents.DotNetBar.Controls.CheckBoxX, int[]>;
 
 
 namespace Beaver.Forms.Generell
@@ -39,6 +41,11 @@
         /// checked.
         /// </summary>
         public List<int> mFilter;
+        /// <summary>
+        /// Each entry pairs a category checkbox with the filter numbers it stands for. The order of
+        /// the entries, and of the numbers inside them, is the order in which they reach mFilter.
+        /// </summary>
+        private List<UnitFilterGroup> mFilterGroups = new List<UnitFilterGroup>();
 
         private IContainer components;
         /// <summary>
@@ -77,7 +84,7 @@
             StringManager strMan, MBaseObj obj, List<MBaseObj> units)
             : base(isCalledFromNemetschek, strMan, tree)
         {
-            // This call must run first. It creates the checkboxes that EnableCheckboxes touches
+            // This call must run first. It creates the checkboxes that InitFilterGroups records
             // and sets the standard buttons visible, which the assignment below turns off again.
             // Swapping the order would leave those buttons shown or reach checkboxes that do not
             // exist yet.
@@ -89,149 +96,65 @@
             // This hides the two standard-related buttons for this dialog; Cancel stays visible as
             // the designer set it.
             buttonFromStandardVisible = buttonStandardVisible = false;
+            // The groups hold the checkboxes themselves, so they are filled after
+            // InitializeComponent and before EnableCheckboxes, which reads them.
+            InitFilterGroups();
             EnableCheckboxes();
         }
 
         /// <summary>
+        /// This is the single list of categories and their filter numbers. A new number only has to
+        /// be added here to both enable its checkbox and take part in the filter.
+        /// </summary>
+        private void InitFilterGroups()
+        {
+            AddFilterGroup(cbAlongcut, 102, 101);
+            AddFilterGroup(cbBalttStirn, 304);
+            AddFilterGroup(cbBlockhaus, 1600, 1601, 1699);
+            AddFilterGroup(cbBoring, 402, 400, 401);
+            AddFilterGroup(cbDoveTail, 1700, 1701, 1702, 1703, 1704, 1705);
+            AddFilterGroup(cbFalz, 1501);
+            AddFilterGroup(cbFase, 1502);
+            AddFilterGroup(cbKerfs, 203, 204, 201, 200, 205, 210, 202);
+            AddFilterGroup(cbLapJoint, 300, 306, 305, 301);
+            AddFilterGroup(cbMarkings, 70002);
+            AddFilterGroup(cbNotch, 800);
+            AddFilterGroup(cbNuten, 1500);
+            AddFilterGroup(cbPegAndHole, 500, 501, 502, 503, 504, 505);
+            AddFilterGroup(cbPlane, 1400);
+            AddFilterGroup(cbProfile, 902, 900, 901, 903);
+            AddFilterGroup(cbScarfJoint, 1300);
+            AddFilterGroup(cbStellbrett, 700);
+            AddFilterGroup(cbWriting, 601);
+            AddFilterGroup(cbTannerPunch, 1200);
+            AddFilterGroup(cbTraufschalung, 303);
+            AddFilterGroup(cbUmfalz, 506);
+            AddFilterGroup(cbVersatz, 1001, 1000);
+            AddFilterGroup(cbCut, 100, 103);
+            AddFilterGroup(cbRidgeLap, 1100);
+            AddFilterGroup(cbSaegenut, 109);
+        }
+
+        private void AddFilterGroup(DevComponents.DotNetBar.Controls.CheckBoxX checkBox, params int[] numbers)
+        {
+            mFilterGroups.Add(new UnitFilterGroup(checkBox, numbers));
+        }
+
+        /// <summary>
         /// A fresh list is built on every call, so confirming twice does not pile up numbers.
-        /// Categories are added in a fixed order and the numbers inside a group are not sorted; for
+        /// Groups are added in the order of mFilterGroups and their numbers are not sorted; for
         /// example, with cbAlongcut and cbBoring checked, mFilter becomes 102, 101, 402, 400, 401.
         /// </summary>
         private void InitFilter()
         {
             mFilter = new List<int>();
 
-            // Each block must list the same numbers as the matching case group in
-            // EnableCheckboxes. Otherwise a category could be enabled for numbers it never
-            // filters, or filter numbers it was never enabled for.
-            if(this.cbAlongcut.Checked)
+            foreach (UnitFilterGroup filterGroup in mFilterGroups)
             {
-                mFilter.Add(102);
-                mFilter.Add(101);
-            }
-            if (this.cbBalttStirn.Checked)
-            {
-                mFilter.Add(304);
-            }
-            if (this.cbBlockhaus.Checked)
-            {
-                mFilter.Add(1600);
-                mFilter.Add(1601);
-                mFilter.Add(1699);
-            }
-            if (this.cbBoring.Checked)
-            {
-                mFilter.Add(402);
-                mFilter.Add(400);
-                mFilter.Add(401);
-            }
-            if (this.cbDoveTail.Checked)
-            {
-                mFilter.Add(1700);
-                mFilter.Add(1701);
-                mFilter.Add(1702);
-                mFilter.Add(1703);
-                mFilter.Add(1704);
-                mFilter.Add(1705);
-            }
-            if (this.cbFalz.Checked)
-            {
-                mFilter.Add(1501);
-            }
-            if (this.cbFase.Checked)
-            {
-                mFilter.Add(1502);
-            }
-            if (this.cbKerfs.Checked)
-            {
-                mFilter.Add(203);
-                mFilter.Add(204);
-                mFilter.Add(201);
-                mFilter.Add(200);
-                mFilter.Add(205);
-                mFilter.Add(210);
-                mFilter.Add(202);
-            }
-            if (this.cbLapJoint.Checked)
-            {
-                mFilter.Add(300);
-                mFilter.Add(306);
-                mFilter.Add(305);
-                mFilter.Add(301);
-            }
-            if (this.cbMarkings.Checked)
-            {
-                mFilter.Add(70002);
-            }
-            if (this.cbNotch.Checked)
-            {
-                mFilter.Add(800);
-            }
-            if (this.cbNuten.Checked)
-            {
-                mFilter.Add(1500);
-            }
-            if (this.cbPegAndHole.Checked)
-            {
-                mFilter.Add(500);
-                mFilter.Add(501);
-                mFilter.Add(502);
-                mFilter.Add(503);
-                mFilter.Add(504);
-                mFilter.Add(505);
-            }
-            if (this.cbPlane.Checked)
-            {
-                mFilter.Add(1400);
-            }
-            if (this.cbProfile.Checked)
-            {
-                mFilter.Add(902);
-                mFilter.Add(900);
-                mFilter.Add(901);
-                mFilter.Add(903);
-            }
-            if (this.cbScarfJoint.Checked)
-            {
-                mFilter.Add(1300);
-            }
-            if (this.cbStellbrett.Checked)
-            {
-                mFilter.Add(700);
-            }
-            if (this.cbWriting.Checked)
-            {
-                mFilter.Add(601);
-            }
-            if (this.cbTannerPunch.Checked)
-            {
-                mFilter.Add(1200);
-            }
-            if (this.cbTraufschalung.Checked)
-            {
-                mFilter.Add(303);
-            }
-            if (this.cbUmfalz.Checked)
-            {
-                mFilter.Add(506);
-            }
-            if (this.cbVersatz.Checked)
-            {
-                mFilter.Add(1001);
-                mFilter.Add(1000);
-            }
-            if (this.cbCut.Checked)
-            {
-                mFilter.Add(100);
-                mFilter.Add(103);
-            }
-            if (this.cbRidgeLap.Checked)
-            {
-                mFilter.Add(1100);
-            }
-            if (this.cbSaegenut.Checked)
-            {
-                mFilter.Add(109);
+                if (filterGroup.Key.Checked)
+                {
+                    mFilter.AddRange(filterGroup.Value);
+                }
             }
         }
 
@@ -245,120 +168,17 @@
             try
             {
                 // For example, units with filter numbers 101, 400 and 9999 enable cbAlongcut and
-                // cbBoring, while 9999 matches no case and changes nothing.
+                // cbBoring, while 9999 is in no group and changes nothing.
                 foreach (MBaseObj obj in mUnits)
                 {
                     // mFilterNumber uses the same integer codes that InitFilter writes into
-                    // mFilter, so each case group here mirrors one if-block there.
-                    switch (obj.mFilterNumber)
+                    // mFilter, so both methods work on the same groups.
+                    foreach (UnitFilterGroup filterGroup in mFilterGroups)
                     {
-                        case 101:
-                        case 102:
-                            cbAlongcut.Enabled = true;
-                            break;
-                        case 304:
-                            cbBalttStirn.Enabled = true;
-                            break;
-                        case 1600:
-                        case 1601:
-                        case 1699:
-                            cbBlockhaus.Enabled = true;
-                            break;
-                        case 400:
-                        case 401:
-                        case 402:
-                            cbBoring.Enabled = true;
-                            break;
-                        case 1700:
-                        case 1701:
-                        case 1702:
-                        case 1703:
-                        case 1704:
-                        case 1705:
-                            cbDoveTail.Enabled = true;
-                            break;
-                        case 1501:
-                            cbFalz.Enabled = true;
-                            break;
-                        case 1502:
-                            cbFase.Enabled = true;
-                            break;
-                        case 200:
-                        case 201:
-                        case 202:
-                        case 203:
-                        case 204:
-                        case 205:
-                        case 210:
-                            cbKerfs.Enabled = true;
-                            break;
-                        case 300:
-                        case 301:
-                        case 305:
-                        case 306:
-                            cbLapJoint.Enabled = true;
-                            break;
-                        case 70002:
-                            cbMarkings.Enabled = true;
-                            break;
-                        case 800:
-                            cbNotch.Enabled = true;
-                            break;
-                        case 1500:
-                            cbNuten.Enabled = true;
-                            break;
-                        case 500:
-                        case 501:
-                        case 502:
-                        case 503:
-                        case 504:
-                        case 505:
-                            cbPegAndHole.Enabled = true;
-                            break;
-                        case 1400:
-                            cbPlane.Enabled = true;
-                            break;
-                        case 900:
-                        case 901:
-                        case 902:
-                        case 903:
-                            cbProfile.Enabled = true;
-                            break;
-                        case 1300:
-                            cbScarfJoint.Enabled = true;
-                            break;
-                        case 700:
-                            cbStellbrett.Enabled = true;
-                            break;
-                        case 601:
-                            cbWriting.Enabled = true;
-                            break;
-                        case 1200:
-                            cbTannerPunch.Enabled = true;
-                            break;
-                        case 303:
-                            cbTraufschalung.Enabled = true;
-                            break;
-                        case 506:
-                            cbUmfalz.Enabled = true;
-                            break;
-                        case 1000:
-                        case 1001:
-                            cbVersatz.Enabled = true;
-                            break;
-                        case 100:
-                        case 103:
-                            cbCut.Enabled = true;
-                            break;
-                        case 1100:
-                            cbRidgeLap.Enabled = true;
-                            break;
-                        case 109:
-                            cbSaegenut.Enabled = true;
-                            break;
-                        // An unlisted number is ignored and the loop continues with the next unit.
-                        default:
-                            break;
+                        if (Array.IndexOf(filterGroup.Value, obj.mFilterNumber) >= 0)
+                        {
+                            filterGroup.Key.Enabled = true;
+                        }
                     }
                 }
             }
